The chips set viewer tells us nothing about what it does. The chips are picked at random and part of the grid hides them, so nobody can tell from the console which chips of a set are really in view. Saving all sets is just as silent: if a picture never reaches the disk, or an old one is still lying there, the controls simply come back as if everything went well. Please have the console report the chips in view for each set, the progress of a save run, and which pictures were actually written. What is drawn and captured should stay as it is.

The viewer exists so that somebody can look at a chips set and keep pictures of all of them. Both halves of that job currently finish without a word. ApplyChipsSet fills the cells and returns, and ButtonSaveScreenshotsOnClick schedules its captures and the return of the controls and then returns. Neither leaves any trace of what happened, so the only check is to look at the board and then open the pictures by hand.

The fill has a gap that a report can close. Each cell takes a random column of the chosen row of Consts.CHIPS_SETS, below Consts.CHIPS_TYPES_ON_BOARD, and then ChipGameObject is active only when i <= 7. The grid is 13 wide and 7 high, so 91 chips are drawn but only 8 times 7, which is 56, are seen. Nothing guarantees that every chip of the set lands among those 56. It is unlikely that one is missed, but when it happens the picture of the set is incomplete and looks perfectly normal.

The save run has a worse gap. Application.CaptureScreenshot returns nothing and only asks for a picture, which is written afterwards. The name it gets points into a ChipsSets folder, and if that folder does not exist the capture probably does not create it. The final delayed call shows the button and the dropdown again regardless, so a run that wrote nothing ends exactly like a run that wrote everything.

For the fill I count the chips while they are assigned. That means keeping the random column in a local, chipIndex, before it is used for the lookup. The draw is still one Random.Range call with the same bounds at the same point for each cell, so the random sequence and the board are unaffected. Reading the types back from the cells afterwards would be an alternative, but the column is what I want, and the loop already has it in hand.

I count by column and not by chip type because a row could hold the same type twice. Counting by type would merge the two and hide that. The message therefore names each entry as column, type and count, so a repeated type shows up as two entries with different columns, which is itself useful to someone checking a set.

Take a fill of set 0 in which column 0 is drawn for ten visible cells and column 2 only for cells with i of 8 or more. Today the console stays empty and the board merely lacks one chip. With the counting, shownCounts[0] is 10 and shownCounts[2] is 0, so the normal line lists column 0 with x10 and a warning names column 2 as not in view. The hidden cells do not count, because the increment sits behind the same i <= 7 condition as the SetActive call.

For the save run I want three kinds of message: one when the run starts, with the number of sets, one for each capture requested, and a summary at the end. The wording for a capture says requested and not saved, because at that moment nothing can have been confirmed. Claiming success right after CaptureScreenshot would be the sort of log line that misleads more than silence does.

The confirmation belongs in the last delayed call. It fires at ADropdown.options.Count seconds, one second after the last capture, which normally leaves time for that file to appear. I prefer this to a check in each capture callback, where the file cannot be there yet, and to a new polling timer, which would be more machinery than a viewer deserves. If a very long frame runs the last two callbacks together, the last picture may be reported as missing although it arrives a moment later. The warning is worded as not found at that path, which stays true in that case.

Existence alone is not enough. The names are the same on every run, so pictures from yesterday would make a failed run look complete. I take the time when the button is pressed and treat a file whose last write is older as stale. Some file systems store write times only to one or two seconds, and the first capture comes almost immediately after the press, so a strict comparison could condemn a fresh file. I allow two seconds of slack for that. A new run started within two seconds of the last write could in theory be fooled, which I accept.

The path needs care as well. On desktop the relative name is taken from the working directory, and FileInfo resolves it the same way. On mobile platforms the capture goes under Application.persistentDataPath, so the check prefixes that there. The messages print the full path, because the first question after a missing picture is where it was expected. The name itself is built in one small method used by both the capture and the check, so the two cannot drift apart, and it yields the same string as before.

With three options and a missing folder, today the three captures are asked for at 0, 1 and 2 seconds and the controls return at 3 seconds with no comment about the pictures from this code. Afterwards the timing is identical, but the console shows the start line, three request lines, then a warning with the full path for each of sets 0, 1 and 2, and finally a summary of 0 of 3 screenshots saved. If all three files are fresh, only the summary follows the requests, with 3 of 3.

I put the check after the two SetActive(true) calls. If file access throws on some platform, the user still has the button and the dropdown back. I also leave folder creation alone: it would change what a run does to the disk, while the aim here is to make the outcome visible. The warning gives whoever reads it enough to create the folder.

Tests would mostly be manual here. They should pin down that a fill logs counts adding up to 56, that a stale picture and a missing one each produce their own warning, and that a clean run reports every set as saved. System.IO is the only new import. I keep System itself out of the usings, since it would make the bare Random ambiguous with the one from UnityEngine, and spell out System.DateTime instead.

@@ -2,9 +2,10 @@
  * Lays out a 13 by 7 grid of cells and fills it with random chips from the chip set picked in a
  * dropdown, which has one option per row of Consts.CHIPS_SETS. Each selection rebuilds every
  * cell's base tile and chip. A save button steps through all sets on a timer and captures each
- * one.
+ * one. The console reports which chips of a set are in view and which captures reached the disk.
  */
 using System.Collections.Generic;
+using System.IO;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,9 @@
     private List<List<Cell>> _cells;
     private int Width = 13;
     private int Height = 7;
+
+    // Starts every console message of the viewer, so they can be filtered.
+    private const string LOG_TAG = "[ChipsSetsViewer] ";
 
     private void Start()
     {
@@ -87,6 +91,8 @@
     private void ApplyChipsSet()
     {
         int chipsSet = ADropdown.value;
+        // Visible cells per column of the set's row.
+        int[] shownCounts = new int[Consts.CHIPS_TYPES_ON_BOARD];
         for (int j = 0; j < Height; j++)
         {
             for (int i = 0; i < Width; i++)
@@ -102,11 +108,44 @@
                 cell.CreateBasetileObject();
                 // Random.Range with ints excludes the upper bound, so the chip comes from columns
                 // 0 to CHIPS_TYPES_ON_BOARD - 1 of the chosen set's row.
-                cell.ChipType = (ChipType)Consts.CHIPS_SETS[chipsSet, Random.Range(0, Consts.CHIPS_TYPES_ON_BOARD)];
+                int chipIndex = Random.Range(0, Consts.CHIPS_TYPES_ON_BOARD);
+                cell.ChipType = (ChipType)Consts.CHIPS_SETS[chipsSet, chipIndex];
                 cell.UpdateChipObject();
                 // Only columns 0 to 7, eight of the thirteen, show their chip.
                 cell.ChipGameObject.SetActive(i <= 7);
-            }
+                if (i <= 7)
+                {
+                    shownCounts[chipIndex]++;
+                }
+            }
+        }
+        LogShownChips(chipsSet, shownCounts);
+    }
+
+    // Reports how many visible cells each chip of the set got. The fill is random, so a chip can
+    // be left out of view; the board then does not show the whole set, which is worth a warning.
+    private void LogShownChips(int chipsSet, int[] shownCounts)
+    {
+        List<string> shown = new List<string>();
+        List<string> missing = new List<string>();
+        for (int i = 0; i < shownCounts.Length; i++)
+        {
+            // The column is part of the label, so a type that a set holds twice stands out.
+            string label = i.ToString() + ":" + ((ChipType)Consts.CHIPS_SETS[chipsSet, i]).ToString();
+            if (shownCounts[i] > 0)
+            {
+                shown.Add(label + " x" + shownCounts[i].ToString());
+            }
+            else
+            {
+                missing.Add(label);
+            }
+        }
+
+        Debug.Log(LOG_TAG + "Set " + chipsSet.ToString() + " in view: " + string.Join(", ", shown.ToArray()));
+        if (missing.Count > 0)
+        {
+            Debug.LogWarning(LOG_TAG + "Set " + chipsSet.ToString() + " not in view: " + string.Join(", ", missing.ToArray()));
         }
     }
 
@@ -115,6 +154,8 @@
         // Hiding the button and dropdown keeps them out of the captures. For 3 options, sets 0, 1
         // and 2 are shown and captured at 0, 1 and 2 seconds, and the controls return at 3
         // seconds.
+        System.DateTime startTime = System.DateTime.UtcNow;
+        Debug.Log(LOG_TAG + "Saving screenshots of " + ADropdown.options.Count.ToString() + " sets");
         ButtonSave.SetActive(false);
         ADropdown.gameObject.SetActive(false);
         for (int i = 0; i < ADropdown.options.Count; i++)
@@ -124,7 +165,10 @@
             LeanTween.delayedCall(ii*1f, () =>
             {
                 SetDropdownIndex(ii);
-                Application.CaptureScreenshot("ChipsSets//ChipsSet_" + ii.ToString() + ".png");
+                string screenshotName = GetScreenshotName(ii);
+                Application.CaptureScreenshot(screenshotName);
+                // The file is written later, so this can only report the request.
+                Debug.Log(LOG_TAG + "Requested screenshot of set " + ii.ToString() + ": " + screenshotName);
             });
             
         }
@@ -132,6 +176,43 @@
         {
             ButtonSave.SetActive(true);
             ADropdown.gameObject.SetActive(true);
+            LogSavedScreenshots(ADropdown.options.Count, startTime);
         });
     }
+
+    private string GetScreenshotName(int chipsSet)
+    {
+        return "ChipsSets//ChipsSet_" + chipsSet.ToString() + ".png";
+    }
+
+    // Checks the disk for the screenshots of a run that began at startTime (UTC).
+    private void LogSavedScreenshots(int setsCount, System.DateTime startTime)
+    {
+        // Some file systems keep write times only to one or two seconds, hence the slack.
+        System.DateTime oldestTime = startTime.AddSeconds(-2);
+        int savedCount = 0;
+        for (int i = 0; i < setsCount; i++)
+        {
+            string path = GetScreenshotName(i);
+            if (Application.isMobilePlatform)
+            {
+                // Mobile platforms save captures under the persistent data path.
+                path = Application.persistentDataPath + "/" + path;
+            }
+            FileInfo file = new FileInfo(path);
+            if (!file.Exists)
+            {
+                Debug.LogWarning(LOG_TAG + "Screenshot of set " + i.ToString() + " not found at " + file.FullName);
+            }
+            else if (file.LastWriteTimeUtc < oldestTime)
+            {
+                Debug.LogWarning(LOG_TAG + "Screenshot of set " + i.ToString() + " is from an earlier run: " + file.FullName);
+            }
+            else
+            {
+                savedCount++;
+            }
+        }
+        Debug.Log(LOG_TAG + savedCount.ToString() + " of " + setsCount.ToString() + " screenshots saved");
+    }
 }
